The test scene always hands back a crest that is already equipped. Compose wakes and starts the stand-in hero and then immediately makes the new crest current, so a test has no way to look at the hero and the composed clones while some other crest is still in place, or to check what equipping itself changes. Tests need to be able to ask for the crest to be left unequipped and to equip it themselves later, in exactly the way the scene does today. Existing tests that rely on the crest being equipped must keep working unchanged.

Right now Compose does everything in one go. It destroys any previous hero, registers a new crest under the given name, builds the CrestMovesetComposer, runs the optional beforeHero hook, creates the hero and steps the stand-in player loop once. Then it writes the name into PlayerData.instance.CurrentCrestID, assigns crest.Moveset.HeroConfig to hero.crestConfig and calls hero.UpdateConfig(). Only after that does it wrap everything in a Composed record. The crest is therefore always equipped before a test sees anything.

That leaves a gap. A test that wants to check what the composer has done to the hero before the crest is equipped, or wants to compare the state before and after equipping, has no way in. Copying the three equip lines into such a test would duplicate the scene's own knowledge. It would also drift if the equip sequence ever changes. The equip steps belong next to the record the test already holds.

My plan is to move those three steps into an Equip method on Composed. I also add an equip parameter to Compose that defaults to true. Compose still does exactly what it does now unless a test passes equip: false. Then the test gets the hero started with the crest composed but not current, and calls s.Equip() when it is ready. The order stays as it is: crest ID first, then the config, then UpdateConfig. Equip assigns Config, which is Crest.Moveset.HeroConfig, so it is the same object Compose assigned before.

Equip needs the crest's ID, and today only Compose knows it as its name argument. The record does not carry it. I considered reading a name off CrestData, but I would have to check that such a member exists and matches what AddCrest was given. Passing the name we already hold is safer. I add it as a trailing positional parameter, CrestId, defaulting to null. That default matters because one test builds a Composed by hand from a composer, crest, null hero and log. With the default, that four-argument construction still compiles and behaves the same. A bare Equip on such a record would fail on the null hero, but nothing calls it there.

I also considered a second hook, run after the hero starts and before equipping, in the style of beforeHero. It would cover the "inspect before equip" case. But it would force every such test to fit its checks into a lambda, and it would still give no way to equip a second time or at a chosen moment. A flag plus a public Equip is simpler and more flexible. beforeHero stays as it is, since it serves a different moment, before the hero wakes.

Existing calls are unaffected. Take Scene.Compose("J6"). Before, it yields a hero whose CurrentCrestID is "J6" and whose crestConfig is that crest's HeroConfig. After, equip defaults to true and Equip runs the same three steps with CrestId "J6", so the result is identical. The call Compose("J13", VanillaCrestType.Warrior, down: VanillaCrestType.Spell, ...) uses named arguments for the later parameters. A new parameter at the end does not disturb it. With Compose("X", equip: false), the hero has woken and started, but CurrentCrestID is left as it was and hero.crestConfig is whatever the factory gave it. After s.Equip(), CurrentCrestID is "X" and the config is applied.

The doc comment on Compose promises that it equips the crest. I update it to say this happens unless equip is false, and to point at Composed.Equip. The new method gets its own summary tying it back to Compose.

A test of this would compose with equip: false and assert that CurrentCrestID is not the new name. It would then call Equip and assert that the ID matches, that hero.crestConfig is the crest's HeroConfig, and that the slot clones the other tests rely on, such as ChargeSlash under the active root, behave as they do for an equipped crest. It should also confirm that calling Equip on a crest that is already equipped leaves the state unchanged.

@@ -15,13 +15,24 @@
 namespace CrestComposition.Tests;
 
 /// <summary>A composed crest on a fresh stand-in hero, with what its composer logged.</summary>
-internal sealed record Composed(CrestMovesetComposer Composer, CrestData Crest, HeroController Hero, List<string> Log)
+internal sealed record Composed(CrestMovesetComposer Composer, CrestData Crest, HeroController Hero, List<string> Log, string CrestId = null)
 {
     public HeroController.ConfigGroup Slots => Crest.Moveset.ConfigGroup;
     public HeroConfigNeedleforge Config => Crest.Moveset.HeroConfig;
     public PlayMakerFSM Fsm(string name) => Hero.gameObject.GetFsmPreprocessed(name);
     public HeroControllerConfig Vanilla(VanillaCrestType type) => VanillaCrestCatalog.FindVanillaConfigGroup(Hero, type).Config;
     public GameObject CloneNamed(string name) => Slots.ActiveRoot.transform.Find(name).gameObject;
+
+    /// <summary>
+    /// Makes the crest the hero's current one and applies its config, as <see cref="Scene.Compose"/>
+    /// does unless it is told to leave the crest unequipped.
+    /// </summary>
+    public void Equip()
+    {
+        PlayerData.instance.CurrentCrestID = CrestId;
+        Hero.crestConfig = Config;
+        Hero.UpdateConfig();
+    }
 }
 
 internal static class Scene
@@ -49,14 +60,16 @@
 
     /// <summary>
     /// Composes a new crest, lets the hero wake (before which <paramref name="beforeHero"/> runs)
-    /// and start, and equips the crest.
+    /// and start, and equips the crest unless <paramref name="equip"/> is false; a test that leaves
+    /// it unequipped can equip it later with <see cref="Composed.Equip"/>.
     /// </summary>
     public static Composed Compose(
         string name,
         VanillaCrestType neutral = VanillaCrestType.Hunter,
         VanillaCrestType up = VanillaCrestType.Hunter,
         VanillaCrestType down = VanillaCrestType.Hunter,
-        Action<CrestMovesetComposer> beforeHero = null)
+        Action<CrestMovesetComposer> beforeHero = null,
+        bool equip = true)
     {
         if (HeroController.instance != null)
         {
@@ -70,9 +83,11 @@
         beforeHero?.Invoke(composer);
         HeroController hero = HeroFactory.CreateHero();
         StandInPlayerLoop.Step();
-        PlayerData.instance.CurrentCrestID = name;
-        hero.crestConfig = crest.Moveset.HeroConfig;
-        hero.UpdateConfig();
-        return new Composed(composer, crest, hero, log);
+        var composed = new Composed(composer, crest, hero, log, name);
+        if (equip)
+        {
+            composed.Equip();
+        }
+        return composed;
     }
 }
